When a JUS selection leaves non-simple faces, YHS reruns the selection with SYS and also overwrites its own algorithm setting with 0. A reused instance then never tries JUS again, even on a layout where it would do fine, and nothing tells the caller that a switch took place. Callers should be able to ask that the switch cover only the run that needed it, leaving their setting alone. After a run they should also be able to learn which algorithm produced the edge selection and whether a switch happened. Unless asked, today's behaviour stays, overwritten setting included.

EE picks its edge subset by building an algorithm object from the algorithm field, calling QE on it with the routing graph, and storing what ME returns in selectedEdges. If the field equals 1, it calls RecheckFaces, which may throw that selection away and make a second one with SYS. The constants at the top of the class give the meaning of the values: 0 is SYS and 1 is JUS.

The trouble sits in how the second selection is made. RecheckFaces sets selectedEdges to null, calls this.S(0), and then asks CreateSubgraphAlgorithm for an object. That factory takes no argument and switches on the algorithm field, so the only way to get SYS out of it is to change the field first. A decision about one run is therefore written into the instance's configuration. The comment in EE admits as much: the 0 stays in effect for later EE calls on the same instance.

For an instance that is used once this costs nothing. For one that is used again it means that a single awkward layout turns JUS off for good. The caller can set the value back by hand, but only by knowing that a fallback may happen, and the only hint is that the setting no longer holds what was put there. Once it reads 0, a later run that fell back cannot be told from one that simply started on SYS.

I need two things: a way to confine the fallback to one run, and a way to ask afterwards what happened. They belong together. As soon as the setting is left alone, the one existing trace of a fallback disappears, so without a report the new mode would be less transparent than the old one.

The simplest repair would be to stop writing to the field altogether. I don't want that as the default. Someone may rely on the sticky value, either by reading the setting after a run or by counting on the second run going straight to SYS. The sticky mode also has a real merit: if the same layout is routed repeatedly and JUS keeps failing on it, retrying means paying for JUS, the face check and SYS every time. So I make it a boolean option, initially false, and the old path remains what callers get unless they ask otherwise.

Another route is to save the field before the fallback and restore it at the end of EE. That needs a try/finally to be right when a later step throws, and the setting would still be wrong for anything that reads it during the run. Passing the wanted algorithm to CreateSubgraphAlgorithm removes the cause instead. The factory is private, so changing its parameter list affects nobody outside the class.

Both selections follow the same three steps: create, QE, ME. I put them into one private helper, SelectEdges, which takes the algorithm value and also records it as the one used. EE calls it with the configured value, RecheckFaces with axo. The recorded value then cannot drift from the selection, since both are set in the same place.

In RecheckFaces the call that writes the setting now depends on the option. When the option is off, this.S(axo) still runs before the second selection, at the same point as this.S(0) does today, and it still goes through the virtual setter, so an overriding class sees the same call. When the option is on, that call is skipped and the setting keeps its value. The fallback flag is raised only after the second selection has returned.

Take an instance set to 1 that first routes a layout where JUS leaves non-simple faces, then one where it does not. Under the present lines the first EE selects with JUS, falls back, writes 0 and selects with SYS. The second EE sees 0, selects with SYS and skips RecheckFaces, because its guard asks for 1. With the option on, the first EE ends with SYS in use, the flag true and the setting still 1. The second starts on JUS, passes the check and ends with 1 in use and the flag false.

With the option off, the same two runs select exactly as they do now. The only difference is that they can be queried: after the first run the used algorithm is 0 and the flag is true, after the second it is 0 and the flag is false. That second answer is why I keep the flag as well as the used value. It separates a run that switched from a run that started on SYS because of an earlier switch, which the number alone cannot do.

Before any run there is nothing to report, and 0 would be a misleading answer because it means SYS. I add a public constant with the value -1 for this case. EE resets both results as its first action, so a call that fails early does not leave the previous run's answer standing. SelectEdges resets the used value again before it creates its object; if the SYS rerun throws, the report does not go on claiming JUS for a selection that has already been discarded.

Existing callers keep compiling and behaving as they do. AHS builds a YHS and sets the subgraph algorithm, repeat and looping on it; none of those setters changes, and since it never touches the new option, it gets the sticky fallback as before. The new accessors have longer descriptive names on purpose. The short names here are already overloaded by parameter type, and another boolean setter named S or P would clash with one that exists.

Two comments need care. The one in EE says flatly that the 0 stays in effect for later calls, which becomes true only with the option off, so it has to state the condition. The summary at the top of the class mentions the fallback without saying how long it lasts, and a reader deciding whether to reuse an instance would want that there.

A test should pin the default first: set 1, route a layout that forces the fallback, and check that the setting reads 0, the used algorithm is 0 and the flag is true. The same layout with the option on should leave the setting at 1 with the other two answers unchanged. A second run on a layout JUS handles should then report 1 and false. A fresh instance should report -1 and false. What still has to be checked is whether the rest of a reused instance's state, the graph in particular, is ready for another JUS attempt after a fallback; probably it is when each run gets its own routing graph.

@@ -1,7 +1,9 @@
 /*
  * Runs the routing steps for one layout over the graph and hierarchy taken from a GUS. EE
  * snapshots the original edges, collects multi-edges, and picks an edge subset with SYS or JUS,
- * falling back to SYS when JUS leaves non-simple faces. It then runs PYS, TYS and an NYS tracer,
+ * falling back to SYS when JUS leaves non-simple faces. By default that fallback stays in effect
+ * for later EE calls; with SetAlgorithmKept(true) it covers only the call that needed it, and
+ * GetUsedAlgorithm and HasFallenBack report the outcome. EE then runs PYS, TYS and an NYS tracer,
  * and VYS only when repeat is set and the last timer check fails. Finally, FUS adds the extra
  * edges, and the label size from NUE.TE is spread over the parts of each original edge.
  */
@@ -15,6 +17,14 @@
 /// </summary>
 public const int axo = 0;
 public const int axp = 1;
+/// <summary>
+/// Returned by GetUsedAlgorithm when the latest EE call has not selected any edges, or when there
+/// was no EE call yet.
+/// </summary>
+public const int NoAlgorithm = -1;
+private bool algorithmKept;
+private int usedAlgorithm = NoAlgorithm;
+private bool fellBack;
 private zaldaNia.jalsaTro.Algorithms.Graph graph;
 private GYS hierarchy;
 private AGS structure;
@@ -92,6 +102,42 @@
 {
 repeat = value;
 }
+///
+/// Initial value: false.
+/// 
+[System.Runtime.CompilerServices.SpecialName]
+public virtual bool IsAlgorithmKept()
+{
+return algorithmKept;
+}
+/// <summary>
+/// With true, a fallback from JUS to SYS covers only the EE call that needed it, and the next call
+/// starts with JUS again. With false, the fallback also sets the algorithm setting to 0.
+/// Initial value: false.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+public virtual void SetAlgorithmKept(bool value)
+{
+algorithmKept = value;
+}
+/// <summary>
+/// The algorithm that produced the edge subset of the latest EE call: axo, axp or NoAlgorithm.
+/// After a fallback this is axo, whatever the algorithm setting says.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+public virtual int GetUsedAlgorithm()
+{
+return usedAlgorithm;
+}
+/// <summary>
+/// True if the latest EE call replaced its JUS selection with one from SYS. A call that started
+/// with SYS gives false, even if an earlier fallback is the reason for that.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+public virtual bool HasFallenBack()
+{
+return fellBack;
+}
 /// <summary>
 /// Keeps only groups with more than one edge; for example, groups of sizes 1, 3 and 2 yield the 5
 /// edges of the last two.
@@ -112,17 +158,18 @@
 }
 public virtual void EE()
 {
+// Forget the outcome of the previous call first, so that a failing call does not report it.
+usedAlgorithm = NoAlgorithm;
+fellBack = false;
 ABE[] originalEdges = structure.Q().AS();
 routingGraph.S(structure);
 QX timer = QX.EE(structure.Q());
 timer.O();
 UBE multiEdges = CollectMultiEdges();
 timer.O();
-DUS subgraph = CreateSubgraphAlgorithm();
-subgraph.QE(routingGraph);
-selectedEdges = subgraph.ME();
-// RecheckFaces may set algorithm to 0, which then stays in effect for later EE calls on this
-// instance.
+SelectEdges(algorithm);
+// Unless algorithmKept is set, RecheckFaces may set algorithm to 0, which then stays in effect
+// for later EE calls on this instance.
 if (algorithm == 1)
 {
 RecheckFaces(selectedEdges);
@@ -203,9 +250,21 @@
 i++;
 }
 }
-private DUS CreateSubgraphAlgorithm()
-{
-switch (algorithm)
+/// <summary>
+/// Selects the edge subset with the given algorithm, which need not be the configured one, and
+/// records that algorithm as the used one.
+/// </summary>
+private void SelectEdges(int type)
+{
+usedAlgorithm = NoAlgorithm;
+DUS subgraph = CreateSubgraphAlgorithm(type);
+subgraph.QE(routingGraph);
+selectedEdges = subgraph.ME();
+usedAlgorithm = type;
+}
+private DUS CreateSubgraphAlgorithm(int type)
+{
+switch (type)
 {
 case 1:
 return new JUS();
@@ -244,10 +303,13 @@
 ybe.G();
 }
 selectedEdges = null;
-this.S(0);
-DUS type = CreateSubgraphAlgorithm();
-type.QE(routingGraph);
-selectedEdges = type.ME();
-}
-}
-}
+// The setting changes only when the fallback is meant to last beyond this EE call.
+if (!algorithmKept)
+{
+this.S(axo);
+}
+SelectEdges(axo);
+fellBack = true;
+}
+}
+}
